Stepping through the calendar one month or one year at a time is slower than it needs to be. Every step to a period that is not loaded yet blanks the calendar and shows the loading animation until the request comes back. The periods right before and after the one on screen are almost always where the user goes next.

After a view has loaded, the neighbouring periods should be fetched quietly in the background. Ordinary back-and-forth navigation should then usually appear at once. Failed background fetches must stay silent and must not cause extra repaints.

Today `BeginViewLoad` requests exactly one period: the month in month view, or the year in year view. It picks a `Task` and checks whether that task has already run to completion. If it has, the current view stays on screen and nothing flickers. If it has not, both `monthData` and `yearData` are nulled, `loading` is set and `animTimer` starts. So the cost of a navigation depends entirely on whether the target period has already been loaded. Nothing in this method ever asks for a period the user has not navigated to yet.

The only existing warm-up path is `Preload`. It calls the same `MonthRequest` and `YearRequest`, swallows every exception and repaints when the load succeeds. Elsewhere in the program it is called from the swipe handling when the target period is not cached, so the request helpers probably keep completed tasks around for later. That makes `Preload` the right tool to reuse. I will not add a second fetching path beside it.

The plan is this. Once `BeginViewLoad` has a completed result for the current request, it asks for the neighbouring periods through `Preload`. At that point the request number still matches `loadRequest` and the data fields have just been set. In month view the neighbours are the previous and next months. In year view they are the previous and next years. The width of that window goes into a single constant so it can be widened later without touching the logic. It starts at one period on each side, which covers the ordinary back and forward buttons.

I only start the neighbour loads inside the `RanToCompletion` branch. If the load faulted, the error message has just been shown and firing two more requests at a failing server adds nothing. If the task was canceled, the data stays null and the user is already somewhere else. The early return on `request != loadRequest` already keeps a stale load from reaching this point, so a newer navigation is never followed by neighbours of an old one. I also require `Session.IsLoggedIn`. A load that completes just as the user logs out should not start new network traffic.

There is a subtle point about which year and month to use. The method currently reads `viewYear` and `viewMonth` directly when it builds the requests. By the time the await returns, those fields could in principle have moved. The request-number check makes that unlikely, but I still capture `year` and `month` at the top, next to `view`, and use the captured values for both the main request and the neighbours. That keeps the main request and its neighbours referring to the same period. Behaviour is otherwise identical, because the values are read at the same moment as before.

Month arithmetic is the part most likely to go wrong at a year boundary, so I compute a single month index, `year * 12 + (month - 1) + offset`, and split it back with division and remainder. Take March 2024 with a span of 1. The index is 24290. Offset −1 gives 24289, which is year 2024, remainder 1, so February. Offset +1 gives 24291, which is April 2024. Now take January 2024, with index 24288. Offset −1 gives 24287: 24287 / 12 is 2023 and 24287 % 12 is 11, so month 12, December 2023. Offset +1 gives 24289, which is February 2024. December wraps forward into January of the next year the same way.

Integer division truncates toward zero, which would be wrong for negative indices. I therefore skip any index below 12, which means before January of year 1. For the same reason the year view skips years below 1. Real calendars never get near those values. The guard simply keeps an absurd period from ever reaching the request helpers.

Now for the repaint. `Preload` calls `Invalidate()` unconditionally when its load succeeds. That suits the swipe case, where the preloaded period is the one about to slide into view. For neighbours it is wasted work: the arriving data belongs to a period that is off screen, and each neighbour would trigger a full repaint of the form right after the real view has just been drawn. When the neighbours are already cached, `MonthRequest` probably hands back a completed task straight away, and those repaints would fire for nothing on every step. I give `Preload` an optional `repaint` parameter that defaults to true. The existing swipe call keeps compiling and keeps repainting exactly as now, and the neighbour path passes false.

The order of requests is nearest first, and at each distance the earlier period comes before the later one. Going back through history is the common case in a time-clock calendar, and with a span of 1 this matters little anyway. Each `Preload` is `async void` and independent, so the requests run in parallel. None of them touches `loading`, `animTimer`, `monthData`, `yearData` or the status line. A failed neighbour therefore never shows an error and never disturbs the view that is on screen.

Two interactions are worth checking rather than assuming. The first is `ForgetOtherRequests`, which `BeginViewLoad` calls at the start of every navigation. Its name suggests it trims requests for periods other than the current one. If it also drops completed tasks for the period right next door, the preloaded neighbour would be gone by the time the user steps onto it, and the feature would do nothing. It probably only discards pending or far-away requests, since the swipe preload relies on the cache surviving too, but this still has to be confirmed. The second is whether a faulted request is cached. If it is, a neighbour that failed quietly in the background would later make navigation to it fail immediately, with no retry. That risk already exists for the swipe preload, so this feature does not introduce it, but it would become more common.

The cached fast path deserves a note. When the user steps onto a period that is already loaded, the task is complete, the loading state is skipped, and the flow still reaches the `RanToCompletion` branch after the await. So neighbours keep being warmed as the user walks through the calendar, one new period ahead at each step. Thanks to the cache, the period just left is not fetched again.

The comment on `Preload` currently says the window is repainted when the load succeeds. That becomes conditional, so I rewrite it to say the repaint happens only when the caller asks for it. The comment in `BeginViewLoad` about both fields being assigned stays accurate: the neighbour call comes after both assignments and changes neither field.

A test should pin down the wrap-around. Loading January 2024 in month view should request December 2023 and February 2024. Loading December 2024 should request November 2024 and January 2025. Loading year 2024 in year view should request 2023 and 2025. No neighbour requests should be made when the main load faults, when the session has ended, or when a newer navigation has replaced the request. Finally, a navigation onto a preloaded neighbour should not set `loading` or blank `monthData`.

@@ -81,6 +81,9 @@
         private static readonly char[] CategoryGlyphs = { MaterialIcon.Schedule, MaterialIcon.Person, MaterialIcon.Widgets, MaterialIcon.Forum };
         private static readonly RectangleF AgentCardRect = new RectangleF(220f, 356f, 380f, 356f);
 
+        // Periodos vecinos (meses o años) que se cargan por adelantado a cada lado del que está a la vista.
+        private const int PreloadSpan = 1;
+
         // Un anuncio de la pantalla de login: cuánto dura y cómo se dibuja.
         private sealed class Ad
         {
@@ -190,17 +193,18 @@
         }
 
         // Carga por adelantado un mes o un año, sin avisar de errores.
-        private async void Preload(CalView view, int year, int month)
+        private async void Preload(CalView view, int year, int month, bool repaint = true)
         {
             try
             {
-                // Failures are ignored and the window is only repainted when the load succeeds;
-                // since the method is async void, nothing can await it.
+                // Failures are ignored and the window is only repainted when the load succeeds and
+                // the caller asks for it (off-screen periods do not need a repaint); since the
+                // method is async void, nothing can await it.
                 if (view == CalView.Month)
                     await MonthRequest(year, month);
                 else
                     await YearRequest(year);
-                Invalidate();
+                if (repaint) Invalidate();
             }
             catch (Exception) { }
         }
@@ -214,11 +218,14 @@
             // navigation is discarded at the check further down instead of overwriting the newer
             // view.
             var view = calView;
+            // The period is captured together with the view so that the request and the
+            // neighbours preloaded after it refer to the same month or year.
+            int year = viewYear, month = viewMonth;
             ForgetOtherRequests();
             hoverDay = null;
             hoverMonthTitle = 0;
-            var monthLoad = view == CalView.Month ? MonthRequest(viewYear, viewMonth) : null;
-            var yearLoad = view == CalView.Year ? YearRequest(viewYear) : null;
+            var monthLoad = view == CalView.Month ? MonthRequest(year, month) : null;
+            var yearLoad = view == CalView.Year ? YearRequest(year) : null;
             Task load = monthLoad ?? (Task)yearLoad;
             // An already completed task (for example, data that is already loaded) skips the
             // loading state, so the current view is not cleared and does not flicker; only a
@@ -245,10 +252,41 @@
                 // and CalendarCells only yields cells for one of them.
                 monthData = monthLoad != null ? monthLoad.Result : null;
                 yearData = yearLoad != null ? yearLoad.Result : null;
+                // With the view in place, the periods on either side are warmed up so the next step
+                // back or forward usually finds them loaded and skips the loading state. Only after
+                // a successful load of the latest navigation, and only while the session is open.
+                if (Session.IsLoggedIn)
+                    PreloadNeighbours(view, year, month);
             }
             loading = false;
             animTimer.Stop();
             Invalidate();
+        }
+
+        // Carga por adelantado los periodos vecinos del que está a la vista, sin repintar al llegar.
+        private void PreloadNeighbours(CalView view, int year, int month)
+        {
+            // Nearest first, the earlier period before the later one at each distance. For example,
+            // March 2024 with a span of 1 preloads February 2024 and April 2024, and January 2024
+            // preloads December 2023 and February 2024. In the year view, 2024 preloads 2023 and 2025.
+            for (int step = 1; step <= PreloadSpan; step++)
+            {
+                foreach (int offset in new[] { -step, step })
+                {
+                    if (view == CalView.Month)
+                    {
+                        // Months are counted from January of year 0 so the year wraps on its own;
+                        // anything before January of year 1 is skipped.
+                        int index = year * 12 + (month - 1) + offset;
+                        if (index >= 12)
+                            Preload(view, index / 12, index % 12 + 1, false);
+                    }
+                    else if (year + offset >= 1)
+                    {
+                        Preload(view, year + offset, month, false);
+                    }
+                }
+            }
         }
 
         private async void PunchAsync()
